The vault walk-through repeats the example entry's name as a literal four times: in the write, both reads and the remove. The check after the remove only means something if all four name the same entry, and a slip in one copy would print a misleading result without failing. Name the example entry and its password once, the way the administrator's account already is. The printed output stays the same.

The vault part of Main writes an entry, reads it back, lists everything, removes it and reads it again to show it is gone. Each of those calls except the listing spells out the string literal for the entry name, CORP\example, and the password sits in the write as a second literal. Later in the same block the administrator's entry is written and read through the Administrator and AdministratorPassword constants. So the class already has a pattern for values that several calls must agree on, and the example entry simply does not follow it.

The repetition matters because of what the "After remove" line checks. Read returns null for a name that is not stored, and the program prints "not found" or "still there" from that. Today, with all four literals equal, the remove takes the entry out, the second read returns null and the line says "not found". Suppose one copy drifts. If the remove names a slightly different string, nothing is removed, the read with the right name finds the entry and the line says "still there". If the read after the remove is the copy that drifts, it looks up an entry that was never written, gets null and prints "not found", even though the real entry is still in the vault. The second case is worse, because it looks like success. With one constant used by every call, these calls cannot disagree.

I am adding ExampleUser and ExamplePassword as private constants next to the administrator's pair. Their doc comment says why the write, the reads and the remove must share one name. I could use a local variable inside Main instead, but the account the program checks and writes is already a class-level constant. Keeping both account pairs together makes it clear the vault ends up holding a different entry from the one it walked through. I am not moving the vault calls into a separate method. The block's order (write, read, remove, empty, write again) is what the header comment describes, and keeping it inline in Main keeps that order easy to read from top to bottom.

Nothing a caller sees changes. The constants hold exactly the strings the literals held, so the vault receives the same name and password in the same order. The lines print the same text, probably "Vault read: CORP\example / example-password" if the adapter returns what was stored, followed by "After remove: not found". The constants are private, so no other code can depend on them, and the comments beside the block stay accurate because they describe behaviour, not the literals.

A run of the example should still show the read-back entry before the remove, "not found" after it, and then the empty and final administrator write as before.

@@ -36,6 +36,14 @@
         /// </summary>
         private const string Administrator = "CORP\\Administrator";
         private const string AdministratorPassword = "Directory-Admin-1";
+
+        /// <summary>
+        /// The vault entry that is written, read back and removed before the vault is emptied. The
+        /// write, both reads and the remove must name the same entry, or the check after the remove
+        /// reports "not found" for the wrong reason.
+        /// </summary>
+        private const string ExampleUser = "CORP\\example";
+        private const string ExamplePassword = "example-password";
 
         private static void Main()
         {
@@ -92,14 +100,14 @@
             Console.WriteLine("Encrypted: " + EncryptionManager.CreateSecureData(Encoding.UTF8.GetBytes("some data"), Secure("data-password"), salt));
 
             var vault = new PasswordVaultAdapter();
-            vault.Write("CORP\\example", "example-password");
+            vault.Write(ExampleUser, ExamplePassword);
             // Read gives null for a name that is not stored, which the check after Remove relies
             // on. Reading UserName here assumes the write just above succeeded.
-            var read = vault.Read("CORP\\example");
+            var read = vault.Read(ExampleUser);
             Console.WriteLine("Vault read: " + read.UserName + " / " + read.Password);
             Console.WriteLine("Vault read all: " + string.Join(", ", vault.ReadAll()));
-            vault.Remove("CORP\\example");
-            Console.WriteLine("After remove: " + (vault.Read("CORP\\example") == null ? "not found" : "still there"));
+            vault.Remove(ExampleUser);
+            Console.WriteLine("After remove: " + (vault.Read(ExampleUser) == null ? "not found" : "still there"));
             // Empty runs after Remove, so the count printed next shows only what Empty left. The
             // write after it leaves the vault holding the administrator's entry when the program
             // ends.
